The DXF checks in the outline tests can pass while geometry is missing or misplaced. The reader keeps only lines and circles and silently drops every other entity, such as arcs. It also reads entities from every section, blocks included. Text group values such as subclass markers make it throw. The tests also leave gaps. A cancelled NormalDrawCurves is never tested. SaveAsDXF is never tested with a name that already ends in ".dxf", with a cancelled dialog, or with a circle. A failed write is never checked for leaving no folder behind. The reader should be strict and these cases pinned down.

The file checks the three export commands by reading their DXF back through ReadDxf and comparing sorted one-line descriptions. Every assertion depends on that helper, so its blind spots are blind spots of the whole file. Today it treats every code 0 record as an entity. It hangs every group value of 10 or more onto the last record with double.Parse. At the end it keeps only the records whose type is LINE or CIRCLE.

That last filter is the main weakness. If an outline came out with an arc in it, or a polyline, or any entity the writer should not emit, the filter would drop it without a sound. A test could then pass on a file that holds more geometry than it asserts, or geometry of the wrong kind. A reader used for assertions should say what it saw rather than hide it. So every entity type it cannot describe should still come out, as "OTHER type", and an ARC should be described like the other two: centre, radius and the start and end angles from codes 50 and 51.

The second weakness is that sections are ignored. A DXF normally has a HEADER, maybe TABLES and BLOCKS, and then ENTITIES. A LINE inside a BLOCK definition is not drawn where it stands. The present loop would still report it, because it only looks at the record type. I track the section name: code 2 right after a SECTION marker sets it, ENDSEC clears it, and only records in ENTITIES are kept. A file with bare entities and no SECTION at all still has to read whole, so the section starts as null and null counts as readable. I use the empty string after ENDSEC so that "after a section" differs from "no sections at all".

The third weakness is the parsing of values. Every code of 10 or more goes through double.Parse with the invariant culture. Code 100 subclass markers such as "AcDbLine", and other text groups above 10, would throw a FormatException and bring the whole test down on a valid file. I switch to double.TryParse with NumberStyles.Float, which System.Globalization already provides, and skip text values. Values also no longer go to entities.Last(). They go to the record being read, which is null for markers, header variables, tables and blocks. So a header's $EXTMIN point cannot leak into anything, and nothing can reach for Last() on an empty list.

I also consider simply throwing on unknown types instead of reporting them. Throwing would make the reader fail on a file that is legitimate, and the message would say less than a failed Assert.Equal that prints "OTHER POINT" next to the expected outline. Reporting keeps the helper a pure description and leaves the judgement to the assertion. I also trim each value, since some writers pad them. int.Parse already tolerates padding around the codes.

Here are two examples. Take an ENTITIES section holding "0 LINE 8 0 100 AcDbLine 10 0 20 0 30 0 11 1 21 0 31 0", then an ARC at the origin with radius 0.5 from 0 to 90 degrees, then a POINT. Under the present lines, the code 100 pair throws at double.Parse. If that pair were absent, the result would be just "LINE 0,0,0 1,0,0", and the arc and the point would vanish. Under the new lines the result is "ARC 0,0,0 r0.5 a0-90", "LINE 0,0,0 1,0,0" and "OTHER POINT", in that ordinal order. Second example: a BLOCKS section holding a LINE from 5,5,0 to 6,6,0. The present reader reports it as "LINE 5,5,0 6,6,0". The new reader leaves it out.

Since the helper now carries real logic, it gets its own test. The test writes that small file with File.WriteAllLines from a space-split string. The file has a header point, a block with a line, a subclass marker, an arc and a point, and the test asserts the three strings above. None of the existing expectations change: PlateOutline, the axle's circle and line, and the sheet's circle are all LINE or CIRCLE entities, and they should sit in the ENTITIES section. If the writer puts anything else there, the existing tests now say so, which is exactly the sharpening I want.

Next come the command gaps. NormalDrawCurvesSheet has a cancel test, but NormalDrawCurves has none. That command is the one that takes the plate out of its component, writes it, and rebuilds it as "Tôle". A cancelled dialog must leave the plate as it was. I build the same sample document and colour the plate. I record the plate's name and the names of the main part's bodies, select the five-edge face, and set the front projection. Then I answer "Cancel" to the dialog. The test asserts one dialog with the save title. It asserts no .dxf file in the folder; I filter on .dxf because SampleDocument.Build probably writes its own files there. It asserts no curves in the main part, and a plate in the Plaque part with its old name, its colour and seven faces. Finally it asserts the same main-part bodies and the front projection given back. The projection check matches what the first test already demands after a successful run.

The dialog title "Save As: " is now needed in two tests, so it becomes a constant next to DxfFilter. The sheet cancel test uses it too, with the same value, so that assertion is unchanged. For SaveAsDXF I do not assume the same title. It is a different command that probably shares the dialog, but I only assert that exactly one dialog was seen.

Both failure tests write to a "missing" folder and expect an IOException. They do not check that the command gave up cleanly rather than creating the folder halfway. I add an assertion that the folder still does not exist after the exception. This is consistent with the IOException the tests already require: the write fails that way because the folder is absent.

SaveAsDXF is tested with one line and a name without an extension. I add a circle centred at 0.1,0.2 with radius 0.03 to that document. The expectation becomes "CIRCLE 0.1,0.2,0 r0.03" followed by the same line, so the command is shown to write curve kinds other than lines. A new test covers the two cases that are still open. First, a name that already ends in ".dxf" must be written as it stands. The folder must then hold exactly that one file, with no "croquis.dxf.dxf". Second, cancelling the dialog afterwards writes nothing. The folder still holds the one file, since the dialog would most probably start from it.

The edge cases are the ones the reader now states outright. An odd last line is still ignored, as the loop bound i + 1 < lines.Length already does. A file without sections reads whole. Missing coordinates still raise a KeyNotFoundException in P, as before, because an entity without its points is a broken file and the test should fail. Arc angles go through N like everything else, so 90.0000001 reads as 90. The comment inside the loop about codes below 10 moves to the new value branch and now also mentions the text values it skips. The summary of ReadDxf is reworded to list all four shapes of output.

@@ -23,24 +23,55 @@
         /// </summary>
         const string DxfFilter = "AutoCAD DXF files (*.dxf)";
 
+        /// <summary>The title of the outline commands' save dialog, as Answering reports it.</summary>
+        const string SaveTitle = "Save As: ";
+
         /// <summary>The 0.2 x 0.1 plate's face in the world frame: its four sides and its hole.</summary>
         static readonly string[] PlateOutline =
         {
             "CIRCLE 0.1,0.05,0 r0.015", "LINE 0,0,0 0.2,0,0", "LINE 0,0.1,0 0,0,0", "LINE 0.2,0,0 0.2,0.1,0", "LINE 0.2,0.1,0 0,0.1,0"
         };
 
-        /// <summary>The DXF's entities, one string each: "LINE start end" or "CIRCLE centre rRadius".</summary>
+        /// <summary>
+        /// The DXF's entities, one string each: "LINE start end", "CIRCLE centre rRadius",
+        /// "ARC centre rRadius aStart-End" with the angles in degrees, or "OTHER type" for any
+        /// other entity, so that nothing the drawing holds is silently left out.
+        /// </summary>
         static string[] ReadDxf(string path)
         {
             var lines = File.ReadAllLines(path);
             var entities = new List<(string Type, Dictionary<int, double> Values)>();
+            // The group values go to the entity being read; null while a section marker, the
+            // header, a table or a block is read, whose values are not wanted.
+            Dictionary<int, double> current = null;
+            // The name of the section being read, given by code 2 after SECTION; null before the
+            // first section, so a file of bare entities is read whole.
+            string section = null;
+            bool naming = false;
             // A DXF is pairs of lines, a group code then its value; an odd last line is ignored.
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
                 int code = int.Parse(lines[i]);
-                // Code 0 starts an entity; codes below 10 such as names and layers are skipped.
-                if (code == 0) entities.Add((lines[i + 1], new Dictionary<int, double>()));
-                else if (code >= 10) entities.Last().Values[code] = double.Parse(lines[i + 1], CultureInfo.InvariantCulture);
+                string value = lines[i + 1].Trim();
+                if (code == 0)
+                {
+                    naming = value == "SECTION";
+                    if (value == "ENDSEC") section = "";
+                    bool marker = value == "SECTION" || value == "ENDSEC" || value == "EOF";
+                    // Only the ENTITIES section is the drawing; a block's own entities are not
+                    // drawn where they stand.
+                    current = !marker && (section == null || section == "ENTITIES") ? new Dictionary<int, double>() : null;
+                    if (current != null) entities.Add((value, current));
+                }
+                else if (code == 2 && naming)
+                {
+                    section = value;
+                    naming = false;
+                }
+                // Codes below 10 such as names and layers are skipped, and so are text values
+                // such as the subclass markers under code 100.
+                else if (code >= 10 && current != null && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+                    current[code] = number;
             }
             // Rounding to 6 places hides float noise, e.g. 0.1000000001 gives "0.1"; adding 0.0
             // turns -0 into 0, so "-0" never appears.
@@ -48,11 +79,35 @@
             // X is at the code, Y at code + 10 and Z at code + 20: 10/20/30 for a start or centre,
             // 11/21/31 for an end.
             string P(Dictionary<int, double> v, int code) => N(v[code]) + "," + N(v[code + 10]) + "," + N(v[code + 20]);
+            string Describe(string type, Dictionary<int, double> v)
+            {
+                switch (type)
+                {
+                    case "LINE": return "LINE " + P(v, 10) + " " + P(v, 11);
+                    case "CIRCLE": return "CIRCLE " + P(v, 10) + " r" + N(v[40]);
+                    // Code 50 is the start angle and 51 the end angle, counterclockwise in degrees.
+                    case "ARC": return "ARC " + P(v, 10) + " r" + N(v[40]) + " a" + N(v[50]) + "-" + N(v[51]);
+                    default: return "OTHER " + type;
+                }
+            }
             // Sorted ordinally, so the comparison does not depend on the order the file was
             // written in.
-            return entities.Where(e => e.Type == "LINE" || e.Type == "CIRCLE")
-                .Select(e => e.Type == "LINE" ? "LINE " + P(e.Values, 10) + " " + P(e.Values, 11) : "CIRCLE " + P(e.Values, 10) + " r" + N(e.Values[40]))
-                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            return entities.Select(e => Describe(e.Type, e.Values)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        [Fact]
+        public void ReadDxfReadsOnlyTheEntitiesSectionAndNamesWhatItCannotDescribe()
+        {
+            string path = Path.Combine(AddInHost.NewFolder(), "lecture.dxf");
+            // A header point, a block's line and a subclass marker must not change what is read;
+            // an entity the reader cannot describe must not vanish.
+            File.WriteAllLines(path, (
+                "0 SECTION 2 HEADER 9 $EXTMIN 10 -1 20 -1 30 0 0 ENDSEC " +
+                "0 SECTION 2 BLOCKS 0 BLOCK 2 B 10 0 20 0 30 0 0 LINE 8 0 10 5 20 5 30 0 11 6 21 6 31 0 0 ENDBLK 0 ENDSEC " +
+                "0 SECTION 2 ENTITIES 0 LINE 8 0 100 AcDbLine 10 0 20 0 30 0 11 1 21 0 31 0 " +
+                "0 ARC 10 0 20 0 30 0 40 0.5 50 0 51 90 0 POINT 10 1 20 1 30 0 0 ENDSEC 0 EOF").Split(' '));
+
+            Assert.Equal(new[] { "ARC 0,0,0 r0.5 a0-90", "LINE 0,0,0 1,0,0", "OTHER POINT" }, ReadDxf(path));
         }
 
         /// <summary>Answers the save dialog with the file name; gives back the file type it offered.</summary>
@@ -106,6 +161,33 @@
         }
 
         [Fact]
+        public void ACancelledOutlineKeepsThePlateAsItWasAndGivesBackTheProjection()
+        {
+            var command = AddInHost.Command("NormalDrawCurves");
+            string folder = AddInHost.NewFolder();
+            var document = SampleDocument.Build(folder);
+            var plate = document.MainPart.Components.Single(c => c.Template.Name == "Plaque").Content.Bodies.Single();
+            plate.Master.SetColor(null, Color.SteelBlue);
+            string name = plate.Master.Name;
+            var mainBodies = document.MainPart.Bodies.Select(b => b.Name).ToArray();
+            Select(plate.Faces.First(f => f.Edges.Count == 5));
+            Window.ActiveWindow.SetProjection(ViewProjection.Front, false, false);
+            var front = Window.ActiveWindow.Projection;
+
+            // Without recorded data the save dialog opens; cancelling it must undo the whole
+            // command.
+            var seen = AddInHost.Answering("Cancel", () => command.Execute());
+
+            Assert.Equal(new[] { SaveTitle }, seen);
+            Assert.Empty(Directory.GetFiles(folder, "*.dxf"));
+            Assert.Empty(document.MainPart.Curves);
+            var kept = document.Parts.Single(p => p.Name == "Plaque").Bodies.Single();
+            Assert.Equal((name, (Color?)Color.SteelBlue, 7), (kept.Name, kept.GetColor(null), kept.Faces.Count));
+            Assert.Equal(mainBodies, document.MainPart.Bodies.Select(b => b.Name));
+            Assert.Equal(front, Window.ActiveWindow.Projection);
+        }
+
+        [Fact]
         public void RecordedDataSkipsTheDialogAndACircularFaceIsLaidFlatOnItsCentreInTheMainPart()
         {
             var command = AddInHost.Command("NormalDrawCurves");
@@ -135,6 +217,7 @@
             // The folder does not exist, so writing the file fails with an IOException.
             string missing = Path.Combine(AddInHost.NewFolder(), "missing", "axe.dxf");
             Assert.ThrowsAny<IOException>(() => command.Execute(new ExecutionContext(new ExportData(WindowExportFormat.Dxf, missing).ToString())));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
             Assert.Equal(("Axe", (Color?)Color.Orange), (document.MainPart.Bodies.Single().Name, document.MainPart.Bodies.Single().GetColor(null)));
             Assert.Equal(new[] { sketch }, document.MainPart.Curves);
         }
@@ -185,12 +268,13 @@
             // command.
             var seen = AddInHost.Answering("Cancel", () => command.Execute());
 
-            Assert.Equal(new[] { "Save As: " }, seen);
+            Assert.Equal(new[] { SaveTitle }, seen);
             Assert.Equal("Patte", document.MainPart.Bodies.Single().Name);
             Assert.Empty(document.MainPart.Curves);
 
             string missing = Path.Combine(AddInHost.NewFolder(), "missing", "deplie.dxf");
             Assert.ThrowsAny<IOException>(() => command.Execute(new ExecutionContext(new ExportData(WindowExportFormat.Dxf, missing).ToString())));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
             Assert.Equal("Patte", document.MainPart.Bodies.Single().Name);
             Assert.Empty(document.MainPart.Curves);
         }
@@ -201,12 +285,35 @@
             var command = AddInHost.Command("SaveAsDXF");
             var document = Document.Create();
             DesignCurve.Create(document.MainPart, CurveSegment.Create(Point.Create(0.01, 0, 0), Point.Create(0.31, 0.4, 0)));
+            DesignCurve.Create(document.MainPart, CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0.1, 0.2, 0), Direction.DirZ), 0.03)));
             string path = Path.Combine(AddInHost.NewFolder(), "croquis");
 
             Assert.Equal(DxfFilter, SaveAs(path, () => command.Execute()));
 
             // A name without an extension gets ".dxf" added.
-            Assert.Equal(new[] { "LINE 0.01,0,0 0.31,0.4,0" }, ReadDxf(path + ".dxf"));
+            Assert.Equal(new[] { "CIRCLE 0.1,0.2,0 r0.03", "LINE 0.01,0,0 0.31,0.4,0" }, ReadDxf(path + ".dxf"));
+        }
+
+        [Fact]
+        public void SaveAsDxfKeepsAGivenExtensionAndWritesNothingWhenCancelled()
+        {
+            var command = AddInHost.Command("SaveAsDXF");
+            var document = Document.Create();
+            DesignCurve.Create(document.MainPart, CurveSegment.Create(Point.Create(0, 0, 0), Point.Create(0.1, 0, 0)));
+            string folder = AddInHost.NewFolder();
+            string path = Path.Combine(folder, "croquis.dxf");
+
+            Assert.Equal(DxfFilter, SaveAs(path, () => command.Execute()));
+
+            // A name that already ends in ".dxf" is written as it stands, without a second one.
+            Assert.Equal(new[] { "LINE 0,0,0 0.1,0,0" }, ReadDxf(path));
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
+
+            // Cancelling the dialog writes no file at all.
+            var seen = AddInHost.Answering("Cancel", () => command.Execute());
+
+            Assert.Single(seen);
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
         }
     }
 }
